The busy indicator's look and speed are fixed. The stripe colour, the stripe width and the 20 ms step are all hard-wired, so any form that wants a different colour, coarser stripes or a calmer animation has to live with the defaults or wrap the control.

The indicator should expose its stripe colour, its stripe width and its animation interval as ordinary designer-visible properties. Changes should take effect at once, including while the indicator is running. Controls that never touch these settings must keep looking and moving exactly as they do today.

Today the control draws stripes with a single pen built in the constructor. The pen uses a fixed colour, Color.FromArgb(0xff, 0x5d, 0x79, 0xe1), and a width of kPEN_WIDTH, which is 16. The thread-pool timer is created with a 20 ms period. SetBusy restarts it with timer.Change(0, 20) and stops it with timer.Change(Timeout.Infinite, 20). OnPaint steps across the client area in strides of kPEN_WIDTH * 2. OnTimerTick wraps offset back to zero once it reaches kPEN_WIDTH * 2. Every visual parameter is therefore a compile-time value, and nothing a form sets in the designer or in code can reach any of them. Several forms host this control, through Busy setters in dialogs, wizards and popups. The fixed appearance is the one part of the control they cannot adapt.

I want three properties: StripeColor, StripeWidth and Interval. Each gets a backing field that starts at today's value. Default-constructed instances then paint pixel for pixel as now, and every existing Busy caller keeps its behaviour untouched. I keep kPEN_WIDTH as the default width and kPEN_OFFSET as the per-tick step. I add kINTERVAL = 20 for the default period and a static readonly kSTRIPE_COLOR holding the existing colour. The colour cannot be a const, because Color is not a constant type.

Designer serialization matters here, since this is a WinForms control that sits on designed forms. The two integer properties can carry DefaultValue attributes that point straight at the constants. Then the designer writes nothing for untouched instances and can reset them. For the colour, a DefaultValue(typeof(Color), "...") string would have to mirror the ARGB value by hand and could drift from the constant. I prefer the ShouldSerializeStripeColor and ResetStripeColor pair that the designer discovers by name. Those two methods compare against kSTRIPE_COLOR directly, so there is one source of truth.

The pen is the awkward part. It is created once, inside a try/catch that leaves it null when construction fails, and OnPaint then simply skips the stripes. Changing colour or width at runtime needs the same construction again. I move that try/catch into a private RebuildPen helper. The constructor calls it once, and the StripeColor and StripeWidth setters call it on every change. RebuildPen keeps a reference to the old pen, builds the new one, and disposes the old one afterwards. That way a failed construction still disposes the previous pen instead of leaking it, and the null-pen fallback behaves exactly as before. The comment about the null pen moves along with the catch block and stays true.

Rebuilding the pen in place is better than creating a Pen inside OnPaint on every frame. The control repaints every 20 ms while busy, so allocating and disposing a GDI+ pen per frame would be wasteful. Property changes are rare. Dispose already releases whatever pen is current, so it needs no change.

The width also drives the geometry. The OnPaint loop currently starts at -Height * 2 + offset, continues while i < Width + kPEN_WIDTH, and advances by kPEN_WIDTH * 2. I switch both uses to stripeWidth. The existing comment example still holds for the default width, where Height 20 and offset 5 give -40 + 5 = -35, then -3, then 29. I say in the comment that the example assumes the default width of 16, so it does not read as a general rule. The tick handler's wrap test becomes offset >= stripeWidth * 2. I reword its comment to describe the repeat in terms of the stripe width rather than a hard-coded 32.

Changing the width while offset is mid-cycle needs care. Suppose offset is 20 under the default width and someone sets StripeWidth to 8. The new repeat is 16, but offset already exceeds it. The next tick would reach 21, satisfy the >= 16 test and jump to 0. That works, but the frame drawn before the tick uses an offset larger than one period. To keep the invariant 0 <= offset < 2 * stripeWidth at all times, the setter applies offset %= stripeWidth * 2 right after storing the new width. In that example the result is 20 % 16 = 4. The stripes are then drawn in the same phase they would have had if the animation had been running with the new width all along. I do this inside lock(this), because offset is otherwise only updated under that lock in OnTimerTick, and I keep to that convention.

Validation matters too. A width of zero would make the loop step zero, so OnPaint would spin forever. A negative width would send i the wrong way. So StripeWidth rejects anything below 1 with ArgumentOutOfRangeException. Interval has the same kind of trap: a zero period on System.Threading.Timer means "fire once", and a negative one other than Infinite throws from Change. So Interval also requires at least 1. Both checks run before any state changes. A rejected value leaves the control exactly as it was.

The Interval setter has to reach a timer that may already be running. Under lock(this) it stores the new period. If the control is busy and not in design mode, which are the same conditions SetBusy uses to decide whether the timer runs, it calls timer.Change(interval, interval). Take a control that is busy at the default 20 ms when Interval is set to 40: the next tick comes 40 ms later and then every 40 ms. When the control is idle, only the field changes, and the next SetBusy(true) starts the timer with timer.Change(0, interval). The stop branch passes interval as the period as well. The value is ignored while the due time is Infinite, but passing it keeps the two calls symmetric and removes the last literal 20.

I also considered switching to a System.Windows.Forms.Timer, since the threading timer forces the InvokeRequired and BeginInvoke dance in OnTimerTick. That would be a different change, with its own risks around the Created check and disposal ordering. It is not needed to make the parameters configurable, so the timer type and the marshalling stay as they are.

The colour and width setters call Invalidate after rebuilding the pen, so an idle control, which still shows frozen stripes, reflects the change immediately. Invalidate is harmless before the handle exists. All three setters compare against the current value first, so assigning the same value is a no-op that does not rebuild the pen or restart the timer. Nothing in OnResize or the gradient overlay depends on these values, so the overlay is untouched. The timer's doc comment now says the period comes from Interval rather than "20 ms". The constant comments are adjusted so kPEN_WIDTH reads as the default rather than the width in use.

Tests should pin down several things. A new instance reports StripeColor equal to the old literal colour, StripeWidth 16 and Interval 20, and ShouldSerializeStripeColor is false for it. Setting StripeWidth to 0 or Interval to -5 throws and leaves the previous values in place. After a width change, offset is always below twice the new width; for example, offset 20 with new width 8 gives 4. A busy control whose Interval is changed keeps ticking at the new rate and does not stop. Changing StripeColor on a control whose pen construction fails leaves pen null and does not throw.

@@ -16,15 +16,20 @@
 {
 	public class BusyControl : UIBaseControl
 	{
-        private const int kPEN_WIDTH = 16;  // scrolling pen width
+        private const int kPEN_WIDTH = 16;  // default scrolling pen width
         private const int kPEN_OFFSET = 1;  // scroll step per tick
+        private const int kINTERVAL = 20;   // default milliseconds between ticks
+        private static readonly Color kSTRIPE_COLOR = Color.FromArgb(0xff, 0x5d, 0x79, 0xe1);  // default stripe colour
 
 		protected bool					busy = false;		// track state
 		protected int					offset = 0;			// used in scrolling name
+		protected Color					stripeColor = kSTRIPE_COLOR;	// colour of the stripes
+		protected int					stripeWidth = kPEN_WIDTH;		// width of each stripe
+		protected int					interval = kINTERVAL;			// ms between ticks
 		private System.ComponentModel.IContainer components;
 		/// <summary>
-		/// Created stopped, with an infinite due time and a 20 ms period; SetBusy starts and stops
-		/// it, and it fires OnTimerTick off the UI thread.
+		/// Created stopped, with an infinite due time and a period taken from Interval; SetBusy
+		/// starts and stops it, and it fires OnTimerTick off the UI thread.
 		/// </summary>
 		private System.Threading.Timer	timer;				// our slider
 		private System.Drawing.Pen      pen;
@@ -43,6 +48,91 @@
 				{
 					// we're changing it..
 					SetBusy(value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Colour of the scrolling stripes. Changing it rebuilds the pen and repaints.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Colour of the scrolling stripes.")]
+		public Color StripeColor {
+			get {return stripeColor;}
+			set
+			{
+				if (stripeColor != value)
+				{
+					stripeColor = value;
+					RebuildPen();
+					Invalidate();
+				}
+			}
+		}
+
+		private bool ShouldSerializeStripeColor()
+		{
+			return stripeColor != kSTRIPE_COLOR;
+		}
+
+		private void ResetStripeColor()
+		{
+			StripeColor = kSTRIPE_COLOR;
+		}
+
+		/// <summary>
+		/// Width in pixels of each stripe; the pattern repeats every twice this width. Must be at
+		/// least 1.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Width in pixels of each stripe; stripes repeat every twice this width.")]
+		[DefaultValue(kPEN_WIDTH)]
+		public int StripeWidth {
+			get {return stripeWidth;}
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "StripeWidth must be at least 1.");
+
+				if (stripeWidth != value)
+				{
+					lock(this)
+					{
+						stripeWidth = value;
+						// keep offset inside one repeat of the new width
+						offset %= stripeWidth * 2;
+					}
+					RebuildPen();
+					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds between animation steps while busy. Must be at least 1. A running
+		/// animation picks up the new period at once.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("Milliseconds between animation steps while busy.")]
+		[DefaultValue(kINTERVAL)]
+		public int Interval {
+			get {return interval;}
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "Interval must be at least 1.");
+
+				lock(this)
+				{
+					if (interval == value)
+						return;
+
+					interval = value;
+					if (busy && DesignMode == false)
+					{
+						// Restart the running timer with the new period.
+						timer.Change(interval, interval);
+					}
 				}
 			}
 		}
@@ -61,10 +151,19 @@
 			InitializeComponent();
 
 			// set up a timer for our scroll effect
-			timer = new System.Threading.Timer (new TimerCallback(this.OnTimerTick), this, Timeout.Infinite, 20);
-
+			timer = new System.Threading.Timer (new TimerCallback(this.OnTimerTick), this, Timeout.Infinite, interval);
+
+            RebuildPen();
+        }
+
+		/// <summary>
+		/// Builds the stripe pen from StripeColor and StripeWidth and disposes the previous one.
+		/// </summary>
+		private void RebuildPen()
+		{
+            Pen old = pen;
             try {
-                pen = new Pen(Color.FromArgb(0xff, 0x5d, 0x79, 0xe1), kPEN_WIDTH);
+                pen = new Pen(stripeColor, stripeWidth);
                 pen.StartCap = pen.EndCap = LineCap.Square;
             }
             catch {
@@ -72,7 +171,11 @@
                 // overlay.
                 pen = null;
             }
-        }
+
+            if (old != null) {
+                old.Dispose();
+            }
+		}
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
@@ -86,9 +189,9 @@
                     e.Graphics.CompositingMode = CompositingMode.SourceOver;
                     // Lines run at 45 degrees from (i,0) to (i+Height,Height), starting far enough
                     // left to cover the lower-left corner, and stop once a stripe starts beyond
-                    // the right edge plus the pen width. Example: Height 20 and offset 5 give
-                    // stripes at -35, -3, 29 and so on.
-                    for (int i = -Height * 2 + offset; i < Width + kPEN_WIDTH; i += kPEN_WIDTH * 2) {
+                    // the right edge plus the pen width. Example: with the default width of 16,
+                    // Height 20 and offset 5 give stripes at -35, -3, 29 and so on.
+                    for (int i = -Height * 2 + offset; i < Width + stripeWidth; i += stripeWidth * 2) {
                         e.Graphics.DrawLine(pen, i, 0, i + Height, Height);
                     }
                 }
@@ -124,12 +227,12 @@
 					if (fBusy == false)
 					{
 						// Stop timer.
-						timer.Change(Timeout.Infinite, 20);
+						timer.Change(Timeout.Infinite, interval);
 					}
 					else
 					{
 						// Start timer.
-						timer.Change(0, 20);
+						timer.Change(0, interval);
 					}
 				}
 			}
@@ -181,9 +284,9 @@
 			lock (this)
 			{
                 offset += kPEN_OFFSET;
-                // Stripes repeat every 2 * kPEN_WIDTH = 32 pixels, so wrapping offset at 32 loops
-                // the animation without a visible jump.
-                if (offset >= kPEN_WIDTH * 2) // roughly for offset to to repeat
+                // Stripes repeat every 2 * stripeWidth pixels (32 at the default width), so
+                // wrapping offset there loops the animation without a visible jump.
+                if (offset >= stripeWidth * 2)
                     offset = 0;
 
                 Invalidate();
